The dark grey panel in the advertising options popup is not sized from the menu it holds. Draw measures the fixed string "Permanently disable", a label that is not one of the popup's entries, while LoadContent places the entries by measuring "Watch a video" on its own. The panel and the entries follow two unrelated widths. A longer label or a different font could push an entry outside the panel, and with today's labels the panel is wider than its content. The panel should fit the widest entry label, with the entries lined up inside its padded content area.

Draw sets the panel width with `_font.MeasureString("Permanently disable").X`. It centres that width on the screen and pads it by `padLeftRight`, which is 25, on each side. That string never appears in the popup. The only entries are "Watch a video" and "Cancel", both built in LoadContent. LoadContent sets the shared `entryPos.X` by centring the measured width of "Watch a video" only. So three things come from different sources: the panel's size, the entries' left edge, and which entries exist.

The result is wrong in two ways. With the current labels the panel is wider than anything in it, and its size depends on a string that has nothing to do with the menu. The other way is worse. If a label gets longer, or a font makes "Watch a video" or "Cancel" wider than "Permanently disable", the entries run past the panel's edge onto the screen behind. No code ties these widths together, so nothing stops that.

I want a single width: the widest entry label, measured once in LoadContent and stored in a private field, `_panelWidth`. Draw uses it as the panel's content width. LoadContent uses it to place the entries' shared left edge at `Engine.ScreenWidth / 2f - _panelWidth / 2`. That is exactly where the panel's padded content area begins, so every entry starts inside the panel and the widest one is centred. To keep the labels from drifting away from what gets measured, I pull "Watch a video" and "Cancel" into private constants. Both the measurement and the `MainMenuEntry` constructors use those constants, so the same text is measured and shown.

I could instead keep measuring in Draw and just change the literal to "Watch a video". That still leaves the panel tied to one hard-coded entry. It would break again as soon as a wider label shows up, and it would measure every frame. Taking the maximum over the labels at load time fixes the cause. `Math.Max` on two floats is enough for two entries, and `System` is already imported.

Example: on an 800-wide screen, suppose "Permanently disable" measures 300, "Watch a video" 200 and "Cancel" 110. Today the panel starts at 400 - 150 - 25 = 225 and is 350 wide, while the entries start at x 300. That leaves 75 pixels of grey to the left of the text and the same 75 on the right past the longest label. Under the new lines `_panelWidth` is 200, so the panel starts at 400 - 100 - 25 = 275, is 250 wide, and the entries still start at x 300, exactly 25 pixels inside. In a second case, suppose a font makes "Watch a video" 320 wide. Today the entries start at 240, but the panel still begins at 225 and ends at 575. The label runs to 560, leaving only 15 pixels of padding on that side. A slightly wider label would overflow. Under the new lines the panel grows to 370 and starts at 215, keeping 25 pixels either side.

Vertical layout doesn't change. `height`, `boxPos.Y` and the starting Y of 50 stay as they are, and both entries still take `entryPos` by ref, so their vertical spacing still depends on `MainMenuEntry` advancing that value. The callbacks, the sounds and the order of `_entries` stay the same, so the highlight still sits on index 0, the "Watch a video" entry. Draw still needs LoadContent to have run first, because `_panelWidth` is only set there, just as `_font` and `_blank` are today. The comment in Draw that tied the width to the fixed string would become false, so I rewrite it with the new source of the width and the worked numbers. I also reword the LoadContent comment on the X position.

One edge case: if every label measured zero, the panel would shrink to just its 50 pixels of padding. That matches the content, and Draw has no division that could fail. The constants are private, so nothing outside the class changes, and the public `Accepted` event and constructor are untouched.

A test should check that, after LoadContent, the panel rectangle's inner span, from its left edge plus 25 to its right edge minus 25, equals the widest label's measured width. It should also check that the entries' starting X equals that inner left edge, so no entry begins outside the panel. A font or label where "Cancel" is the wider string would confirm that the maximum is taken rather than one fixed label.

@@ -22,6 +22,9 @@
         private List<MenuEntry> _entries;
         private int _selectedEntry = 0;
         private Texture2D _blank;
+        private float _panelWidth;
+        private const string WatchVideoLabel = "Watch a video";
+        private const string CancelLabel = "Cancel";
         public event EventHandler<AreYouSureEventArgs> Accepted;
 
         public AdvertisingOptionsScreen()
@@ -41,11 +44,11 @@
             var padLeftRight = 25;
             var padTopBot = 0;
 
-            // The panel width comes from the menu font's measure of this fixed string, not from
-            // the entries. For example, a measured width of 200 on an 800-wide screen gives
+            // The panel width is the widest entry label, measured in LoadContent, so every entry
+            // fits inside the panel. For example, a widest label of 200 on an 800-wide screen gives
             // boxPos.X = 300; with 25 pixels of padding on each side, the rect starts at x 275 and
             // is 250 wide.
-            var width = _font.MeasureString("Permanently disable").X;
+            var width = _panelWidth;
             float height = Engine.ScreenHeight - offset;
 
             // Since height equals the screen height while offset is 0, boxPos.Y works out to 0 and
@@ -84,19 +87,21 @@
             _blank = Engine.Content.Load<Texture2D>("Graphics/blank");
 
             var screenSize = new Vector2(Engine.ScreenWidth, Engine.ScreenHeight);
-            var labelSize = _font.MeasureString("Watch a video");
+            // The panel and the entries share one width: that of the widest label, whatever the
+            // font or wording.
+            _panelWidth = Math.Max(_font.MeasureString(WatchVideoLabel).X, _font.MeasureString(CancelLabel).X);
             // The starting Y cancels out to a fixed 50: on a 480-high screen, 240 - 240 + 50 = 50.
-            // X centres the "Watch a video" label.
-            var entryPos = new Vector2(Engine.ScreenWidth / 2f - labelSize.X / 2, Engine.ScreenHeight / 2f - screenSize.Y / 2 + 50);
+            // X is the left edge of the panel's content area, which centres the widest label.
+            var entryPos = new Vector2(Engine.ScreenWidth / 2f - _panelWidth / 2, Engine.ScreenHeight / 2f - screenSize.Y / 2 + 50);
             // Both entries get the same entryPos by ref. Their vertical spacing therefore
             // depends on MainMenuEntry advancing that value.
-            var videoEntry = new MainMenuEntry("Watch a video", _font, () =>
+            var videoEntry = new MainMenuEntry(WatchVideoLabel, _font, () =>
             {
                 // The ad screen is added on top, and this popup is not removed here.
                 Engine.Screens.AddScreen(new DeathAdScreen(true));
             }, Engine.Sounds.Get("Select"), ref entryPos);
             this._entries.Add(videoEntry);
-            MainMenuEntry cancelEntry = new MainMenuEntry("Cancel", _font, () =>
+            MainMenuEntry cancelEntry = new MainMenuEntry(CancelLabel, _font, () =>
             {
                 Engine.Screens.RemoveScreen(this);
             }, Engine.Sounds.Get("Select"), ref entryPos);
